The notes summary page shows nothing to tap until the counts come back from the guide API. If the first fetch fails, it stays empty. The three rows are how a user gets to their session, speaker and exhibitor notes, so a failed count also costs them the way in.

For a signed-in user, show the three titled rows straight away, without counts, and fill the counts in when they arrive. If the counts can't be fetched, the rows should stay usable. A refresh must not blank counts already on screen. Signed-out behaviour stays as it is.

The rows on this page do two jobs. Each shows a count, and each carries a Destination for the matching note list. Only the count depends on the guide API, because the titles come from the event's display-name helpers and the destinations are fixed values. Even so, the present code assigns NotesSummaryRows in a single place, after the awaited GetNotesSummary call has succeeded, so everything on the row waits for the one part that has to be fetched.

The consequence is worst on a first load. NotesSummaryRows starts as an empty list, and a null result, a code other than Success or missing data goes to GeneralErrorApiResultHandle without reaching the assignment. The comment there says the rows keep their previous values, which is reasonable after an earlier success, but on a first load the previous value is the empty list. An exception from the call skips the assignment in the same way. The user then has no row to follow, although nothing about the destinations was in doubt.

Take a first load where the call returns a failing code. Under the present lines NotesSummaryRows has zero items before the call and zero items after it. Under the new lines it has three items before the call begins, in the order sessions, speakers, exhibitors, each with its title and destination and with AlertCount never assigned. The error handler still receives the same code, and the three rows are still there afterwards.

Now take a first load that succeeds with counts 0, 2 and 0. Today the list goes from empty to three rows carrying 0, 2 and 0, and AnyNotesPresent becomes true because the sum is 2. With the change, three rows without counts come first, and then a new list with 0, 2 and 0 replaces them. The end state is the same, and the AnyNotesPresent expression is untouched.

The simplest alternative is to build the rows only in the failure branch. That covers a failing result code but not an exception, which would need the same work again in the catch block, and it leaves the page empty during a slow request. Putting the rows up just before the call covers waiting, failure and exception with one step. It also sits after the signed-out return, so a signed-out user still gets the message and whatever rows were there before, as the header comment describes.

A refresh needs care. If the rows were reset on every call, counts already on screen would vanish while the request runs, and a failed refresh would lose them for good. So ShowRowsWithoutCounts does nothing when NotesSummaryRows already has items. After a load of 0, 2 and 0, a refresh that fails leaves those values in place, which is what happens today. Two overlapping first loads are harmless here too, since the second finds three rows and leaves them alone.

Rows are now needed in two situations, and I don't want the titles and destinations written out twice, where they could drift apart. CreateSectionRows makes the three items and returns them as a named tuple. I prefer that to a list because the counts are then assigned to sessions, speakers and exhibitors by name and not by index, so a later reordering of the displayed list can't put a count on the wrong row. When counts arrive I create fresh rows and assign a new list instead of altering the items on screen. That raises the property change as today, whether or not MenuItem announces changes to its own AlertCount, and the titles are read again at that point, also as today. It does rely on AlertCount being settable outside an initializer, which is probably so for a menu badge value but has to be confirmed when it builds.

A row whose AlertCount was never set shows whatever the default looks like, probably either no badge or a zero. If it is a zero, a failed first load could read as having no notes, though the general error handling has run by then. I accept that in exchange for working navigation. AnyNotesPresent stays false until counts arrive, even though the rows may be present, and its documentation should say so.

On the calling side, the page creates the view model and calls GetData with no arguments, and that remains valid. IsLoaded is still set only in the finally block. If the page hides its content until then, the early rows would not be seen during the wait, though they would be there after a failure. That binding still has to be checked, and I leave the flag's timing alone because other behaviour may hang on it.

Tests should pin the first-load failure: three rows in order with the right destinations, once for a failing code and once for a thrown exception. They should hold the API call open and check that the rows are already present, then release it with 0, 2 and 0 and check the counts and AnyNotesPresent. A failed refresh after that success must keep 0, 2 and 0, and a signed-out first load must still leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the notes summary: one row each for session, speaker and exhibitor notes, showing the
  * counts returned by the guide API. Each row is titled with the selected event's display name for
- * that section and carries a Destination for the matching note list. GetData queues its work on
- * the app dispatcher and returns at once. A signed-out user gets a message and the previous rows
- * stay. Export opens the export page without reading these counts.
+ * that section and carries a Destination for the matching note list. For a signed-in user the
+ * rows appear before the counts arrive, and remain if the counts cannot be fetched. GetData queues
+ * its work on the app dispatcher and returns at once. A signed-out user gets a message and the
+ * previous rows stay. Export opens the export page without reading these counts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,12 +25,16 @@
     [ObservableProperty]
     private string? _mustBeRegisteredUserMessage;
 
+    /// <summary>
+    /// The session, speaker and exhibitor rows, in that order. They have no counts until the first
+    /// successful fetch.
+    /// </summary>
     [ObservableProperty]
     private List<MenuItem> _notesSummaryRows = [];
 
     /// <summary>
     /// True when the three counts add up to more than zero; for example, counts 0, 2 and 0 give
-    /// true.
+    /// true. Until counts have been fetched it is false, even though the rows may be present.
     /// </summary>
     [ObservableProperty]
     private bool _anyNotesPresent;
@@ -55,24 +60,23 @@
                     return;
                 }
 
+                // Only the counts need the API; the way to the note lists must not depend on it.
+                ShowRowsWithoutCounts();
+
                 var result = await Task.Run(GuideApiClient.GetNotesSummary);
                 // Fails on a null result, on any code other than Success, or on missing data; the
-                // rows then keep their previous values.
+                // rows then keep their previous counts, or stay without counts on a first load.
                 if (result?.ResultCode != ResultCodes.Success || result.Data is not { } summary)
                 {
                     GeneralErrorApiResultHandle(result?.ResultCode);
                     return;
                 }
 
-                // The titles come from the event's display-name helpers rather than from fixed
-                // strings.
-                var eventInfo = SelectedEventHelper.Instance.EventInfo;
-                NotesSummaryRows =
-                [
-                    new() { Title = eventInfo.GetAgendaDisplayNameOrDefault(), AlertCount = summary.SessionNotesCount, Destination = MenuItem.Destinations.SessionNotes },
-                    new() { Title = eventInfo.GetSpeakersDisplayNameOrDefault(), AlertCount = summary.SpeakerNotesCount, Destination = MenuItem.Destinations.SpeakerNotes },
-                    new() { Title = eventInfo.GetExhibitorsDisplayNameOrDefault(), AlertCount = summary.ExhibitorNotesCount, Destination = MenuItem.Destinations.ExhibitorNotes },
-                ];
+                var (sessions, speakers, exhibitors) = CreateSectionRows();
+                sessions.AlertCount = summary.SessionNotesCount;
+                speakers.AlertCount = summary.SpeakerNotesCount;
+                exhibitors.AlertCount = summary.ExhibitorNotesCount;
+                NotesSummaryRows = [sessions, speakers, exhibitors];
                 AnyNotesPresent = summary.SessionNotesCount + summary.SpeakerNotesCount + summary.ExhibitorNotesCount > 0;
             }
             catch (Exception ex)
@@ -87,4 +91,29 @@
             }
         });
     }
+
+    /// <summary>
+    /// Puts up the three rows before their counts are known. Rows from an earlier load are left
+    /// alone, so a refresh does not blank their counts.
+    /// </summary>
+    private void ShowRowsWithoutCounts()
+    {
+        if (NotesSummaryRows.Count > 0)
+        {
+            return;
+        }
+
+        var (sessions, speakers, exhibitors) = CreateSectionRows();
+        NotesSummaryRows = [sessions, speakers, exhibitors];
+    }
+
+    private static (MenuItem Sessions, MenuItem Speakers, MenuItem Exhibitors) CreateSectionRows()
+    {
+        // The titles come from the event's display-name helpers rather than from fixed strings.
+        var eventInfo = SelectedEventHelper.Instance.EventInfo;
+        return (
+            new MenuItem { Title = eventInfo.GetAgendaDisplayNameOrDefault(), Destination = MenuItem.Destinations.SessionNotes },
+            new MenuItem { Title = eventInfo.GetSpeakersDisplayNameOrDefault(), Destination = MenuItem.Destinations.SpeakerNotes },
+            new MenuItem { Title = eventInfo.GetExhibitorsDisplayNameOrDefault(), Destination = MenuItem.Destinations.ExhibitorNotes });
+    }
 }
